When a virtual machine on a host cannot be converted, the collection activity writes a warning to the log and leaves that machine out of its result. The surrounding workflow cannot tell that anything is missing: a host whose machines all failed looks the same as a host with none. Let a workflow optionally receive the names of the machines that were left out, for single hosts and clusters alike, with one entry per failed machine and an empty result when nothing failed. Workflows that do not ask for this must keep working as they do today, with the same collected machines and warnings.

The activity fills one list, `lst`, and hands it out through `CollectedVirtualMachines`. Each machine is converted inside its own try block, and a conversion that throws ends in a call to `Logs.WriteWarning` and nothing more. That isolation is right, because one bad record should not discard the rest. The trouble is that the knowledge of the failure stops at the log. The comment above the final `Set` admits as much: an empty list means either that no machines were found or that every conversion failed.

For a workflow those two cases call for different reactions. A host with no machines is a finished answer, while a host whose machines all failed is an incomplete inventory that someone should look at. The warning text even suggests refreshing the host and the machine in the SCVMM console, yet a workflow can only act on that by reading the log. A partial failure is harder still to notice, since a shorter list looks perfectly normal.

I want a second output that carries the names of the machines left out. Names are enough for the purpose: they are what the warning already uses to identify a machine, and `vmm.Name` is already read in both catch blocks, so I rely on no new property of the SCVMM type. Handing out the exceptions would tie workflows to conversion details, and a bare count would say that something is missing without saying what. A plain `Collection<string>` also sits naturally beside the existing output's collection type.

The new argument has to be optional. The existing output carries `RequiredArgument`, and putting that attribute on the new one would make any workflow that does not bind it fail validation. So I leave the attribute off and say in the summary that the argument may be left unset. When storing the result I check the property for null first, so the activity does not depend on the workflow runtime having filled in an argument object for a property nobody assigned. The check costs one line and makes the optional nature plain.

Throwing at the end of the run when something failed would also make the loss visible, but it would take away the machines that did convert and change the outcome for every present user. Putting placeholder machines into `lst` is worse, because consumers would then have to recognise entries that are not real. A separate output leaves the collected list meaning what it means now.

Both branches need the same record. The cluster branch and the single-host branch hold the same loop, the same try and the same warning format, and both pass `host` to `VmmHelpers.CreateVirtualMachine`. Adding the bookkeeping to each copy would work, but the two could drift apart, and a cluster that forgot to report a skipped machine would be exactly the silent gap I am closing. I therefore move the loop into one private static method that takes the queried machines, the host and the two lists. The CA1031 suppression moves with it, since the general catch no longer sits in `Execute`.

Take a cluster with two child hosts, the first holding web01 and web02 and the second db01, where converting web02 throws. Under the present lines the collected list is web01, db01, and the only trace of web02 is a warning that gives the cluster's host name. Under the new lines the collected list and the warning are identical, and the new output holds the single entry web02. If nothing throws, the new output is an empty collection rather than null, so a workflow can check its count directly.

The single-host case shows the gain most clearly. Suppose a host returns one machine, app01, and its conversion throws. Today the workflow receives an empty collection, which is also what it receives from a host that returns no machines at all. Afterwards the first case gives an empty collection plus one name, app01, and the second gives two empty collections.

Names need not be unique across the child hosts of a cluster. I do not remove duplicates: if two machines of the same name both fail, the name appears twice, so the number of entries equals the number of failed machines. It also means that a name can appear in the skipped output while a different machine of that name was collected. That is a limit of identifying by name, and the warnings have it as well. The order follows the order in which the machines are returned and the child hosts are visited.

A query that throws stays outside this feature. `CollectVirtualMachines` is called outside the try block in both branches, so its exception leaves `Execute` before either output is stored. I keep that, because a failed query gives no machine names to report. Inside the catch, I record the name before writing the warning, and the format string and its arguments stay as they are, so the log reads the same. The cluster branch must still pass the cluster host and not the child, or the converted machines would change.

Tests should pin down a mixed result on a single host, a cluster with a failure on one child, a host where every conversion fails, and a host with no machines. One more should run the activity without binding the new argument and expect the same collected list as today. The SCVMM session is constructed directly inside `Execute`, so these probably need a test runspace that supplies the machines. How practical that is still has to be checked.

@@ -2,8 +2,8 @@
  * Converts the SCVMM virtual machines of one host into VirtualMachine objects through a
  * ScvmmManagementServices session on the given runspace. For a cluster host it queries each child
  * host in turn, and for any other host it queries the host itself. A VM whose conversion throws is
- * logged as a warning and left out, so the output holds only the VMs that converted. A failing
- * query ends the activity without setting the output.
+ * logged as a warning and left out of the collected VMs, and its name goes into a second, optional
+ * output. A failing query ends the activity without setting either output.
  */
 using WellaNor.ManagementModel;
 using WellaNor.ScvmmModel.Interface;
@@ -46,15 +46,22 @@
         public OutArgument<Collection<VirtualMachine>> CollectedVirtualMachines { get; set; }
 
         /// <summary>
+        /// Gets or sets names of the VMs that were left out because their conversion failed.
+        /// There is one entry per failed VM, so a name can occur more than once for a cluster.
+        /// This argument is optional and may be left unset.
+        /// </summary>
+        public OutArgument<Collection<string>> SkippedVirtualMachineNames { get; set; }
+
+        /// <summary>
         /// Executes VM collection operations.
         /// </summary>
         /// <param name="context">Code activity context.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void Execute(CodeActivityContext context)
         {
             using (ScvmmManagementServices sms = new ScvmmManagementServices(this.Runspace.Get(context)))
             {
                 Collection<VirtualMachine> lst = new Collection<VirtualMachine>();
+                Collection<string> skipped = new Collection<string>();
 
                 Host host = this.Host.Get(context);
 
@@ -67,45 +74,59 @@
                     {
                         Collection<Microsoft.SystemCenter.VirtualMachineManager.VM> vmlist =
                             sms.CollectVirtualMachines(childHost.HostUniqueID);
-                        foreach (Microsoft.SystemCenter.VirtualMachineManager.VM vmm in vmlist)
-                        {
-                            try
-                            {
-                                // The cluster host is passed here, not the child, so every VM in
-                                // this branch is built against the cluster.
-                                lst.Add(VmmHelpers.CreateVirtualMachine(vmm, host));
-                            }
-                            catch (Exception ex)
-                            {
-                                // Catching each VM separately keeps one bad record from discarding
-                                // the rest. Only the exception message is logged, and the
-                                // cluster's name is reported rather than the child's.
-                                Logs.WriteWarning(string.Format(CultureInfo.InvariantCulture, "Failed to collect data on host {0} for virtual machine {1}, Exception:{2}. Try to refresh the host and the virtual machine in SCVMM Console.", host.HostName, vmm.Name, ex.Message));
-                            }
-                        }
+
+                        // The cluster host is passed here, not the child, so every VM in this
+                        // branch is built against the cluster, and warnings report the cluster's
+                        // name rather than the child's.
+                        ConvertVirtualMachines(vmlist, host, lst, skipped);
                     }
                 }
                 else
                 {
                     Collection<Microsoft.SystemCenter.VirtualMachineManager.VM> vmlist =
                         sms.CollectVirtualMachines(host.HostUniqueID);
-                    foreach (Microsoft.SystemCenter.VirtualMachineManager.VM vmm in vmlist)
-                    {
-                        try
-                        {
-                            // This uses the same per-VM handling as the cluster branch, with the
-                            // host passed directly.
-                            lst.Add(VmmHelpers.CreateVirtualMachine(vmm, host));
-                        }
-                        catch (Exception ex)
-                        {
-                            Logs.WriteWarning(string.Format(CultureInfo.InvariantCulture, "Failed to collect data on host {0} for virtual machine {1}, Exception:{2}. Try to refresh the host and the virtual machine in SCVMM Console.", host.HostName, vmm.Name, ex.Message));
-                        }
-                    }
+
+                    ConvertVirtualMachines(vmlist, host, lst, skipped);
                 }
 
-                // An empty list is set when no VMs are found or when every conversion failed.
+                // An empty list is set when no VMs are found or when every conversion failed. The
+                // skipped names tell the two cases apart.
                 this.CollectedVirtualMachines.Set(context, lst);
+
+                if (this.SkippedVirtualMachineNames != null)
+                {
+                    this.SkippedVirtualMachineNames.Set(context, skipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts queried VMs and records the names of those that fail.
+        /// </summary>
+        /// <param name="vmlist">VMs returned by the query.</param>
+        /// <param name="host">Host the VMs are built against.</param>
+        /// <param name="converted">Receives the converted VMs.</param>
+        /// <param name="skipped">Receives the names of the VMs that failed to convert.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void ConvertVirtualMachines(
+            Collection<Microsoft.SystemCenter.VirtualMachineManager.VM> vmlist,
+            Host host,
+            Collection<VirtualMachine> converted,
+            Collection<string> skipped)
+        {
+            foreach (Microsoft.SystemCenter.VirtualMachineManager.VM vmm in vmlist)
+            {
+                try
+                {
+                    converted.Add(VmmHelpers.CreateVirtualMachine(vmm, host));
+                }
+                catch (Exception ex)
+                {
+                    // Catching each VM separately keeps one bad record from discarding the rest.
+                    // Only the exception message is logged.
+                    skipped.Add(vmm.Name);
+                    Logs.WriteWarning(string.Format(CultureInfo.InvariantCulture, "Failed to collect data on host {0} for virtual machine {1}, Exception:{2}. Try to refresh the host and the virtual machine in SCVMM Console.", host.HostName, vmm.Name, ex.Message));
+                }
             }
         }
     }
